A guest who sends a command that parses as JSON but names no command type gets an unexpected server error. Such a command should be refused with the same not-found error as any other command a guest may not run, so clients see one consistent answer.

Execute turns a false answer from UserCanExecute into a NotFoundException. The path for guests ends in GetCommandType, whose result is read with a null-conditional call, so a null type already counts as not allowing viewers. The trouble is that GetCommandType does not return null when the command names no type. It reads "$type" with Value<string> and silences the possible null with the null-forgiving operator, then hands the result to SplitFullyQualifiedTypeName, which takes a non-nullable string. The failure happens before the binder is ever asked.

Take {"Id": 5} from a guest. Today Value<string>("$type") gives null, and splitting it most likely ends in a NullReferenceException. For [] or a bare 5 the lookup itself throws, because neither an array nor a plain value can be indexed by a property name. With the new check all three make GetCommandType return null, and the guest gets the not-found error. A command with "$type" set to "Ns.Cmd, App" still goes through the same split and the same BindToType call.

I prefer to settle this where the type name is read, since null already has the right meaning for the caller. Catching exceptions around the permission check in Execute would also swallow real faults from the binder. Requiring a JObject and a string value covers the missing property, an explicit null, a nested object and the wrong root in one condition. A numeric "$type" such as 7 is today converted to the text "7" and looked up; it now counts as naming no type, which seems right for something that cannot be a type name.

Text that is not valid JSON still fails in JToken.Parse, and I leave that alone because it is a different fault from a missing type. An empty string also still goes to the binder as before. Tests should use a guest with {"Id": 5}, {"$type": null}, {"$type": {}} and [], expect NotFoundException each time and check that the runner is not called. A guest command whose type carries AllowsViewersAttribute should still run.

@@ -38,7 +38,8 @@
     [PelvazoRoute(AllowViewer = true, OrganizationRoute = true)]
     public async Task<EmptyResult> Execute(string serializedCommand)
     {
-        // A refused user gets a not-found error, and the command is never run.
+        // A refused user gets a not-found error, and the command is never run. This includes a guest
+        // whose command names no type.
         if (!UserCanExecute(serializedCommand))
             throw new NotFoundException();
 
@@ -60,13 +61,18 @@
         GetCommandType(serializedCommand)?.GetCustomAttribute<AllowsViewersAttribute>() is not null;
 
     /// <summary>
-    /// This is reached only for guest users, so the command JSON is parsed here separately from the
-    /// runner's own handling.
+    /// Returns null when the command names no type. This is reached only for guest users, so the
+    /// command JSON is parsed here separately from the runner's own handling.
     /// </summary>
     private Type? GetCommandType(string serializedCommand)
     {
-        var (assemblyName, fullyQualifiedTypeName) =
-            SplitFullyQualifiedTypeName(JToken.Parse(serializedCommand).Value<string>("$type")!);
+        // Only a JSON object with a string "$type" value names a command type. Arrays, plain values
+        // and objects without that string do not.
+        if (JToken.Parse(serializedCommand) is not JObject command ||
+            command["$type"] is not JValue { Value: string commandTypeName })
+            return null;
+
+        var (assemblyName, fullyQualifiedTypeName) = SplitFullyQualifiedTypeName(commandTypeName);
 
         return _commandSerializationBinder.BindToType(assemblyName, fullyQualifiedTypeName);
     }
